Collecting a power-up takes two passes over the waiting list in UpdateLevel. The first loop copies every collected power-up into the active list. A second loop then walks the whole active list and searches the waiting list again to delete each one. Expiry has the same problem: it parks the expired power-up in a holder variable and removes it only after the loop ends. Both detours exist only because a linked list cannot be changed inside a foreach. Each power-up should leave its list at the moment it is collected or deactivated. Which power-ups are collected or expire, who gets them and in what order must not change.

Every frame, UpdateLevel looks at each waiting power-up in `powerups`. It calls `Update`, subtracts the elapsed seconds from `beforeTime`, and once that reaches zero or below checks three things in order: the ball, then the left paddle, then the right paddle. On a hit it runs `actPowerups.AddFirst(powerup)` and then `ActivatePowerUp` with the right side. The power-up is not taken out of `powerups` at that point. A separate loop over `actPowerups` follows, running `powerups.Contains(active)` for every active entry, including ones activated frames ago that have not been in the waiting list for a long time, and `powerups.Remove(active)` only for those it finds.

The reason for that second loop is stated in the comment above the first one. Removing from a `LinkedList` inside a `foreach` over the same list throws `InvalidOperationException`, so the code copies first and removes later. The result is harder to follow than it should be. A reader has to notice that a power-up sits in both lists between the two loops, and that `Contains` is there only to skip entries removed in earlier frames. Each removal also searches the list twice, once for `Contains` and once inside `Remove(T)`.

The expiry loop uses the same workaround in another form. It subtracts the elapsed seconds from `timeLeft` on every active power-up. The first one found at or below zero is deactivated and saved in `expired`, and `actPowerups.Remove(expired)` runs after the loop. Both the comment and the null-check on `expired` exist only to get around the enumerator.

The idiom that fits a `LinkedList` is to walk it by `LinkedListNode`. I save `node.Next` before doing anything that might unlink the current node, remove that node directly with `Remove(LinkedListNode)`, and continue from the saved node. This removal is O(1) and needs no search. No enumerator is involved, so nothing can be invalidated. The waiting loop becomes a `while` over `powerups.First`. It keeps `next`, reads `powerup` from `node.Value`, and runs the unchanged update, countdown and collision checks. Each of the three collection branches then hands the node to one small private static helper.

The helper follows the original order exactly. It adds the value to the front of `actPowerups`, calls `ActivatePowerUp` with the given side, and only then unlinks the node from `powerups`. So while `ActivatePowerUp` runs, the power-up is in both lists, just as it is today. I considered moving the node itself with `AddFirst(LinkedListNode)`, which avoids allocating a new node. It would mean unlinking before activating, though. `ActivatePowerUp` would then see a slightly different world, and I cannot rule out that it looks at the lists. The helper also keeps the three branches to one line each, instead of repeating three statements per branch.

I rejected some other options the code suggests. Changing `powerups` or `actPowerups` to a `List<BPowerUp>` and using `RemoveAll` would change the type of protected static fields that the subclasses reach into. BMulti clears both lists and BSolo enumerates `fans` through the base class, so changing field types for the sake of a loop is not worth the risk. Besides, `RemoveAll` would need a predicate with side effects, namely activation, which is worse than what we have. Iterating over a copy such as `new List<BPowerUp>(powerups)` would also work, but it allocates every frame and keeps the "work on one thing, mutate another" pattern I want to remove.

For expiry, the node walk makes the holder variable unnecessary, but the rule of one deactivation per frame stays. Players can see that rule: two power-ups that expire together end a frame apart. The task is about the idiom, not about timing. So a `deactivated` flag replaces the `expired == null` test. The first node found at or below zero is deactivated and immediately unlinked with `actPowerups.Remove(activeNode)`, and the walk continues. The remaining nodes still lose their elapsed time, as they do now. Those at or below zero wait for later frames, because the flag is already set. `DeActivatePowerUp` still runs while the power-up is in `actPowerups`, and removal still happens after it, so the order around that call is unchanged.

An example for collection: `powerups` holds A at the front and B behind it. Both have `beforeTime` 0.01 and the frame lasts about 0.0167 seconds, so both drop to about -0.0067 and are checked. A overlaps the left paddle and the ball touches nothing. Today, A is added to `actPowerups` and activated with `true`, B is checked and not collected, and the cleanup loop then finds A in `powerups` and removes it. With the node walk, A is added to `actPowerups`, activated with `true` and unlinked on the spot, and the walk continues to B through the saved `next`. After the frame, both versions end with `powerups` holding only B and `actPowerups` holding A at the front.

An example for expiry: `actPowerups` holds X at the front with `timeLeft` 0.01 and Y behind it with 0.005, and the frame lasts 0.0167 seconds. X falls to about -0.0067 and Y to about -0.0117. Today, X is deactivated and saved, Y is only decremented, and X is removed after the loop. With the new lines, X is deactivated and unlinked inside the walk, and Y is decremented. In both versions Y is still active and is deactivated on the next frame, about 0.0167 seconds lower.

Edge cases. A power-up activated this frame is at the front of `actPowerups` before the expiry walk begins, so it still loses this frame's time, as it does now. If `ActivatePowerUp` or `DeActivatePowerUp` changed the lists themselves, the old `foreach` would already throw. In the new walk, a removed `next` node has a null `Next`, so the walk would just stop early. If a callee unlinked the current node first, my own `Remove(node)` would throw. I still have to check that those methods leave the level lists alone; they probably do, since they deal with paddles and the ball. The cap of three in the enemy loop counts `powerups.Count + actPowerups.Count`. That sum stays correct at every point it is read, because removal now happens within the same frame as activation, as it did before.

Some comments become false and must be rewritten. The note above the waiting loop says matched ones are copied and removed by the next loop. The expiry comment claims that removing inside the loop would throw. The comment above the old `Remove(expired)` no longer has a line to describe. I keep its last point, that a deactivated power-up ends up in neither list, inside the new expiry comment. The comments on the collision branches, the ball taking priority and the left paddle winning ties, are still true, so they stay. `DrawLevel` still enumerates `powerups` with `foreach`, which is fine because it only reads.

Nothing changes for callers. The fields keep their names and types, `UpdateLevel` keeps its signature, and the helper is private. BMulti and BSolo compile against the same members as before.

A test needs a subclass to reach the protected lists, the way BMulti does. It should pin down four things. A power-up whose `beforeTime` has run out and that overlaps the left paddle is absent from `powerups` after one `UpdateLevel` call and appears exactly once at the front of `actPowerups`. A waiting power-up that touches nothing stays where it was. With the ball and a paddle both overlapping, the side passed is `leftHitLast`. Two active power-ups that expire in the same frame go one per call, front first.

@@ -479,11 +479,14 @@
                 }
            }
             //update the power ups disappearing, activating and deactiuvating
-            foreach (BPowerUp powerup in powerups)
-            {
-                // This loop only reads powerups; matched ones are copied into actPowerups and
-                // taken out of powerups by the next loop, because removing from a LinkedList while
-                // enumerating it with foreach throws InvalidOperationException.
+            LinkedListNode<BPowerUp> node = powerups.First;
+            while (node != null)
+            {
+                // The next node is saved before this one can be unlinked, so a collected power-up
+                // leaves powerups as soon as it is activated; removing through the node keeps the
+                // walk valid where a foreach would throw InvalidOperationException.
+                LinkedListNode<BPowerUp> next = node.Next;
+                BPowerUp powerup = node.Value;
                 powerup.Update();
                 // beforeTime counts down by elapsed game seconds, and collection is only checked
                 // once it reaches zero or below. Example: a beforeTime of 1.0 with frames of about
@@ -498,8 +501,7 @@
                         // The ball has priority over the paddles: when it overlaps, the side
                         // recorded in leftHitLast receives the power-up and the paddle checks are
                         // skipped.
-                        actPowerups.AddFirst(powerup);
-                        powerup.ActivatePowerUp(leftHitLast);
+                        CollectPowerUp(node, leftHitLast);
                     }
                     //hit by paddles then active and find out which side it came from
                     else
@@ -508,49 +510,49 @@
                         // the left side (true); the right side passes false.
                         if (left.CBox.Intersects(powerup.powerBall.CBox))
                         {
-                            actPowerups.AddFirst(powerup);
-                            powerup.ActivatePowerUp(true);
+                            CollectPowerUp(node, true);
                         }
                         else if (right.CBox.Intersects(powerup.powerBall.CBox))
                         {
-                            actPowerups.AddFirst(powerup);
-                            powerup.ActivatePowerUp(false);
+                            CollectPowerUp(node, false);
                         }
                     }
                 }
-            }
-            //remove all the acivated power ups
-            foreach (BPowerUp active in actPowerups)
-            {
-                // Takes out of powerups the active ones still there, which are those activated in
-                // the loop above; Contains skips power-ups already removed in earlier frames.
-                if(powerups.Contains(active))
-                powerups.Remove(active);
+                node = next;
             }
             //deactivate the activated power ups
-            //use only one list this time around
-            BPowerUp expired = null;
             // A power-up activated this frame also loses time here in the same frame. Only the
-            // first expired one in list order is kept, because removing inside the foreach would
-            // throw; others at or below zero stay and are handled one per later frame. Example: if
-            // two expire together, one is deactivated now and the other next frame. Since AddFirst
-            // puts new activations at the front, the most recently activated of the expired ones
-            // goes first.
-            foreach (BPowerUp active in actPowerups)
-            {
+            // first expired one in list order is deactivated, and it is unlinked by its node on
+            // the spot; others at or below zero stay and are handled one per later frame.
+            // Example: if two expire together, one is deactivated now and the other next frame.
+            // Since AddFirst puts new activations at the front, the most recently activated of
+            // the expired ones goes first. A deactivated power-up is then in neither list and is
+            // no longer updated here.
+            bool deactivated = false;
+            LinkedListNode<BPowerUp> activeNode = actPowerups.First;
+            while (activeNode != null)
+            {
+                LinkedListNode<BPowerUp> nextActive = activeNode.Next;
+                BPowerUp active = activeNode.Value;
                 active.timeLeft -= gt.ElapsedGameTime.TotalSeconds;
-                if (active.timeLeft <= 0 && expired == null)
+                if (active.timeLeft <= 0 && !deactivated)
                 {
                     active.DeActivatePowerUp();
-                    expired = active;
+                    actPowerups.Remove(activeNode);
+                    deactivated = true;
                 }
-            }
-            if (expired != null)
-            {
-                // Removing after the loop has ended keeps the enumeration valid; a deactivated
-                // power-up is then in neither list and is no longer updated here.
-                actPowerups.Remove(expired);
-            }
+                activeNode = nextActive;
+            }
+        }
+
+        //move a collected power up from the waiting list to the active list
+        private static void CollectPowerUp(LinkedListNode<BPowerUp> node, bool leftSide)
+        {
+            // Added to actPowerups and activated while still in powerups, then unlinked by its
+            // node, so the walk in UpdateLevel goes on from the node it saved beforehand.
+            actPowerups.AddFirst(node.Value);
+            node.Value.ActivatePowerUp(leftSide);
+            powerups.Remove(node);
         }
 
         /// <summary>
